The wizard summons every son at the same spot, one step straight ahead of itself. While it stands at its patrol point facing the enemy, that spot never changes. Each new son appears on top of the one summoned before it, at least until that son has walked off. This looks broken and stacks the sons into one clump. The wizard should spread its sons out. Each new son should appear a step away, either straight ahead or fanned out to the sides, on whichever spot no living son is standing on. It should fall back to the current spot only when every spot around it is taken.

Today `summon` runs when fewer than `attr.SonLimit` sons are tracked and `_elapseAttack` has passed `attr.AttackRate`. It asks the king for a `RoleType.Wizard_son`, places it at `transform.position + transform.forward` with y forced to 0, copies the wizard's rotation and plays "attack". The position depends only on where the wizard stands and which way it faces. In `status_moveTo` the wizard stops at patrol point 0 and looks at the enemy king. Within ArriveRange in `status_patrolAttack`, it settles on a patrol spot and turns to face the aim. In both cases it stays put for long stretches and keeps summoning, so every son lands on exactly the same point.

The cause is that the spawn point is a single fixed offset with no regard for the sons already out. The wizard already tracks them in `_sons`, and `updateSonList`, which the AI manager calls, prunes the dead ones. So the information needed to avoid occupied ground is at hand. It just isn't used.

I want the spawn point chosen from a small set of candidate spots on an arc a step from the wizard. The candidates run straight ahead first, then alternate right and left at growing angles. The first spot that is at least some spacing away from every living son wins. If all are taken, the son goes straight ahead as it does now, so a crowded wizard never fails to summon. I also considered indexing the slot by `_sons.Count`. I reject that because sons die in any order, and a count-based slot would happily reuse the spot of a son that is still standing there. Sons probably also move once summoned, so checking their current positions is more honest than remembering which slot each one took.

The geometry needs care. With the arc radius at 1, the gap between neighbouring spots is 2·sin(step/2). At a 30° step that is about 0.52, which is smaller than a sensible spacing, so a son on the centre spot would also block the 30° spots. A 45° step gives about 0.77. Paired with a spacing of 0.6, that leaves each spot blocked only by sons standing near it. Five spots (0°, ±45°, ±90°) keep every son in front of or beside the wizard, never behind it. I rotate `transform.forward` about `Vector3.up` with `Quaternion.AngleAxis`, so spot 0 is exactly `transform.position + transform.forward`, and I keep zeroing y as before. I compare distances in the ground plane only.

Take an example: the wizard at the origin facing +z, with one son still standing at (0,0,1). Under the present lines the new son also appears at (0,0,1). Under the new lines spot 0 is rejected at distance 0. Spot 1 at 45° is (0.707, 0, 0.707), which lies about 0.77 from the standing son, more than 0.6, so the son appears there. Positive angles about up turn forward toward +x, so that is the wizard's right. With no sons out, the first son still appears at (0,0,1), same as today.

For edge cases, a tracked son that has been destroyed but not yet pruned compares equal to null the same way `updateSonList` tests it, so I skip such sons instead of touching their transform. The son limit, the attack-rate timer, the rotation copy and the "attack" animation all stay as they are. Only the position changes, and `updateSonList` and the public surface used by other code are untouched.

Beyond `summon` itself, I need the spacing constants next to the other fields, two small private helpers placed after `updateSonList`, and a rewrite of the class summary, which currently promises "a step in front of itself" and would become wrong.

A test should pin down three things. An empty `_sons` gives exactly position plus forward. A son on the centre spot moves the next one to the 45° spot on the right. When all five spots are occupied, the fallback is the centre spot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wizard: stands back like a shooter and keeps up to attr.SonLimit wizard sons alive, summoning
-    /// one through its king, a step in front of itself, each time its attack rate has elapsed.
+    /// one through its king each time its attack rate has elapsed. A son appears a step away from the
+    /// wizard, straight ahead or fanned out to the sides, wherever no living son is standing yet.
     /// </summary>
     public class MovementWizard : IMovement
     {
@@ -26,6 +27,10 @@
         private List<IMovement> _sons = new List<IMovement>();
         private float _sqrArriveDistance = 10f;
         private float _sqrAttackDistance = 10f;
+        private const float SummonDistance = 1f;    // how far in front of the wizard a son appears
+        private const float SummonSpacing = 0.6f;   // a spot closer than this to a living son is taken
+        private const float SummonAngleStep = 45f;  // angle between neighbouring summon spots
+        private const int SummonSlotCount = 5;      // 0°, ±45°, ±90°
 
         private EWizardStatus CurrStatus { get; set; }
 
@@ -72,8 +77,7 @@
                 return;
             _elapseAttack = 0f;
             IMovement son = _king.addMovementToKing(RoleType.Wizard_son);
-            Vector3 pos = transform.position + transform.forward;
-            pos.y = 0;
+            Vector3 pos = summonPosition();
             son.transform.position = pos;
             son.transform.rotation = transform.rotation;
             _sons.Add(son);
@@ -86,6 +90,41 @@
         public void updateSonList()
         {
             _sons.RemoveAll(son => null == son || null == _king.FindAIBySerializationId(son.SerializationId));
+        }
+
+        /// <summary>
+        /// Picks where the next son appears: the first spot on the arc in front of the wizard, straight
+        /// ahead first and then alternating right and left, that no living son stands on.
+        /// Falls back to straight ahead when every spot is taken.
+        /// </summary>
+        private Vector3 summonPosition()
+        {
+            for (int i = 0; i < SummonSlotCount; ++i)
+            {
+                float side = (i % 2 == 1) ? 1f : -1f;
+                float angle = side * ((i + 1) / 2) * SummonAngleStep;
+                Vector3 pos = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * transform.forward * SummonDistance;
+                pos.y = 0;
+                if (isSummonSpotFree(pos))
+                    return pos;
+            }
+            Vector3 fallback = transform.position + transform.forward * SummonDistance;
+            fallback.y = 0;
+            return fallback;
+        }
+
+        private bool isSummonSpotFree(Vector3 a_Position)
+        {
+            foreach (IMovement son in _sons)
+            {
+                if (null == son)
+                    continue;
+                Vector3 diff = son.transform.position - a_Position;
+                diff.y = 0;
+                if (diff.sqrMagnitude < SummonSpacing * SummonSpacing)
+                    return false;
+            }
+            return true;
         }
 
         private void walkTo(Vector3 a_Position, float a_Tolerance)
